Any exchange over the session-host pipe can hang, and one stuck exchange can stall the whole IPC channel. The server handles one client at a time and waits without limit for the command line, so a client that connects and then sends nothing holds the only listening instance. Every later client then fails to connect. On the client side, only the connect has a timeout. If the host is slow to answer, for example in a status or reload callback, the caller waits indefinitely. Both sides should give up on a stalled exchange after a bounded time, keeping the current protocol and replies.

The server loop creates one pipe instance per pass. It waits for a connection, reads one line and writes one reply, then disposes the instance. Only after that does it create the next instance. The read is `reader.ReadLineAsync(ct)`, and its only token is the loop's own cancellation token. If a client connects, never finishes a line and keeps its handle open, that read does not complete until the host shuts down. During that time no other instance is listening under the pipe name. Every `SendCommandAsync` from another process then spends its `timeoutMs` in `ConnectAsync`, gets a timeout and returns null. A single stalled client therefore makes the session host look absent to everyone else.

The client has the mirror-image problem. Its doc comment says outright that `timeoutMs` bounds only the connect. After connecting, `WriteLineAsync(command)` and `ReadLineAsync()` run with no token at all. A STATUS request waits as long as `getStatusFunc` takes, and a RELOAD_SETTINGS request waits as long as `onReloadSettings` takes. A host that is wedged in either callback leaves the caller hanging, even though the method promises null on failure. The Windows service's own call, `SendCommandAsync("SHUTDOWN", 1000)`, is exposed the same way.

I want a time limit on each side of the exchange, separate from the connect limit. On the server, I add a `clientTimeoutMs` parameter to `RunServerLoopAsync`. It is optional and goes after `pipeName`, and its default is a new public constant of 3000 ms. The read of the command line gets a token source linked to `ct` that cancels after that many milliseconds. The write of the reply gets a second, fresh source with the same limit. I use two sources rather than one deadline for the whole exchange on purpose. Time the host spends inside `getStatusFunc` or `onReloadSettings` is the host's own cost. It should not shrink the window the client has to receive the reply. A small private helper builds a linked source and calls `CancelAfter`. `Timeout.Infinite` is accepted there and restores the old unbounded wait for anyone who wants it.

Distinguishing the two kinds of cancellation is the delicate part. Today a single `catch (OperationCanceledException)` breaks out of the loop. That was right while `ct` was the only thing that could cancel. Now a per-client timeout also raises `OperationCanceledException`, and breaking the loop on it would let a slow client shut the IPC server down. That would be worse than the hang. So the existing catch gets a filter, `when (ct.IsCancellationRequested)`, and keeps its `break`. A second, unfiltered `OperationCanceledException` catch handles the timeout case and does nothing. The `finally` block already disposes the instance, and the next pass creates a new one. I deliberately skip the 250 ms pause used for other errors, because a timed-out client is not a transient pipe fault. Cancellation through `WaitForConnectionAsync(ct)` still lands in the filtered catch, so the comment above that call stays true.

To give the write its own token, I move the reply writing out of the switch. The switch now only decides `reply` and whether to stop afterwards. A single `writer.WriteLineAsync(reply.AsMemory(), token)` follows, and that `StreamWriter` overload takes a cancellation token. The ordering each command relies on is preserved. RELOAD_SETTINGS still runs `onReloadSettings` before OK:RELOADED is written. SHUTDOWN still writes OK:STOPPING first and calls `onShutdownRequested` afterwards, then returns out of the loop. If that write fails or times out, the shutdown callback is not reached and the loop continues, just as a throwing write skips it today. The existing SHUTDOWN comments move with the logic and still describe it. `getStatusFunc` could return null despite its signature. In that case `AsMemory()` gives an empty memory rather than throwing, so the reply is a bare newline, which is what `WriteLineAsync(null)` produces now.

I validate `clientTimeoutMs` before `Task.Run`, throwing `ArgumentOutOfRangeException` for anything below `Timeout.Infinite`. Inside the task, `CancelAfter` would throw for every client, and the generic catch would swallow it and retry without end. Failing at the call site is clearer, and existing callers never pass the parameter, so nothing they do changes.

On the client, `SendCommandAsync` gains `replyTimeoutMs`, also optional and placed last, with a new public default of 5000 ms. After the connect succeeds, one token source with `CancelAfter(replyTimeoutMs)` covers sending the command and reading the reply. Here a single window is the right shape, because from the caller's point of view this is one wait for an answer. When it fires, the `OperationCanceledException` falls into the method's catch-all and becomes null. That is exactly the documented failure result, so callers need no new handling. A value below -1 makes `CancelAfter` throw, and the same catch turns that into null, in keeping with how the method treats every other bad outcome. A null `command` still becomes a bare newline through `AsMemory()`, as before.

The connect limit stays where it is. `ConnectAsync(timeoutMs)` is unchanged, and the pipe-existence probe on Windows is untouched. The existing call `SendCommandAsync("SHUTDOWN", 1000)` still compiles unchanged. It keeps its 1000 ms connect limit and now also has the 5000 ms reply limit. Because the server writes OK:STOPPING before running the shutdown callback, a healthy host answers well inside that window, so the caller sees the same reply it sees today. The difference a caller can notice is that a host which never answers now yields null at most five seconds after connecting instead of never.

The two convenience wrappers get limits that suit them. A PING carries no work on the host side, so `IsSessionHostActiveAsync` passes a one-second reply limit alongside its 500 ms connect. A liveness probe should not sit for five seconds on a host that cannot even say PONG. `NotifyReloadSettingsAsync` keeps the default reply limit, because reloading settings can legitimately take a moment. Both doc comments gain a clause saying that a late reply counts as null and therefore as false.

Here is a concrete example. A client connects and writes "PI" with no newline, then stalls. Under the present lines the server sits in `ReadLineAsync` until `ct` fires. A second client calling `IsSessionHostActiveAsync` meanwhile gets a connect timeout after 500 ms and reports false, and keeps doing so for as long as the stall lasts. Under the new lines the read is cancelled at 3000 ms and the instance is disposed. The next pass listens again, and the second client's next PING gets PONG and true.

A second example is a host whose `getStatusFunc` blocks for ten seconds. Under the present lines a STATUS caller waits the full ten seconds, or forever if it never returns. Under the new lines the caller gets null at 5000 ms and disposes its end. When the callback finally returns, the server's write hits a broken pipe. That surfaces as an I/O error, not a cancellation, so it takes the existing generic catch with its short pause, and the loop carries on.

Timeouts on the server were considered at the reading and writing points only, not around the callbacks. Cancelling a user callback from the outside is not possible with these delegate types, and the host is responsible for its own code. Serving several clients concurrently would also sidestep the stall. However, that changes the one-client-at-a-time guarantee the callbacks are documented to rely on, and that guarantee is worth keeping.

The header comment and the method docs say that each exchange is bounded and what happens when the bound is hit, so they stay accurate. Tests should cover five cases. A client that connects and sends nothing is dropped after the client timeout, and a following PING succeeds. Cancelling `ct` during a read still ends the loop rather than being treated as a client timeout. A server that never replies makes `SendCommandAsync` return null within roughly the reply limit. SHUTDOWN still returns OK:STOPPING before the shutdown callback runs. A negative `clientTimeoutMs` below -1 throws immediately.

@@ -1,9 +1,11 @@
 /*
  * Carries a one-line text protocol over a named pipe between a server loop and short-lived
  * clients. The server creates a pipe instance, waits for one client, reads one command line,
- * writes one reply line, disposes the instance and starts over. Clients connect, send one command
- * and read one reply, getting null on any failure. PING, STATUS, RELOAD_SETTINGS and SHUTDOWN are
- * understood; any other text gets ERR:UNKNOWN.
+ * writes one reply line, disposes the instance and starts over. A client that does not send its
+ * command line, or does not take its reply, within the server's client timeout is dropped so the
+ * next client can be served. Clients connect, send one command and read one reply, getting null on
+ * any failure, including a reply that does not arrive within the client's reply timeout. PING,
+ * STATUS, RELOAD_SETTINGS and SHUTDOWN are understood; any other text gets ERR:UNKNOWN.
  */
 using System;
 using System.IO;
@@ -23,6 +25,18 @@
         public const string PipeName = "IxraLix_SessionHost_IPC_v1";
 
         /// <summary>
+        /// How long the server waits for a connected client to send its command line, and again
+        /// for the reply line to be written, before dropping that client.
+        /// </summary>
+        public const int DefaultClientTimeoutMs = 3000;
+
+        /// <summary>
+        /// How long SendCommandAsync waits, after connecting, for the command to be sent and the
+        /// reply line to arrive.
+        /// </summary>
+        public const int DefaultReplyTimeoutMs = 5000;
+
+        /// <summary>
         /// Used by the server loop only on Windows, where NamedPipeServerStreamAcl applies these
         /// rules as the pipe is created.
         /// </summary>
@@ -39,10 +53,16 @@
         /// <summary>
         /// The callbacks run on a thread-pool thread inside the loop, one client at a time.
         /// Example: a client sends " ping " and the trimmed, uppercased "PING" gets the reply
-        /// "PONG".
-        /// </summary>
-        public static Task RunServerLoopAsync(Func<string> getStatusFunc, Action onReloadSettings, Action onShutdownRequested, CancellationToken ct, string pipeName = PipeName)
-        {
+        /// "PONG". clientTimeoutMs bounds the read of the command line and, separately, the write
+        /// of the reply; Timeout.Infinite waits as long as the client stays connected.
+        /// </summary>
+        public static Task RunServerLoopAsync(Func<string> getStatusFunc, Action onReloadSettings, Action onShutdownRequested, CancellationToken ct, string pipeName = PipeName, int clientTimeoutMs = DefaultClientTimeoutMs)
+        {
+            if (clientTimeoutMs < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(clientTimeoutMs));
+            }
+
             return Task.Run(async () =>
             {
                 while (!ct.IsCancellationRequested)
@@ -75,38 +95,63 @@
                         using var writer = new StreamWriter(server, Encoding.UTF8, leaveOpen: true) { AutoFlush = true };
 
                         // Only the first line is read; if the client closes without sending, null
-                        // becomes an empty command and falls to ERR:UNKNOWN.
-                        string? line = await reader.ReadLineAsync(ct).ConfigureAwait(false);
+                        // becomes an empty command and falls to ERR:UNKNOWN. A client that stays
+                        // connected without finishing a line is dropped when the read times out.
+                        string? line;
+                        using (var readCts = CreateTimeoutSource(clientTimeoutMs, ct))
+                        {
+                            line = await reader.ReadLineAsync(readCts.Token).ConfigureAwait(false);
+                        }
                         var cmd = (line ?? "").Trim().ToUpperInvariant();
 
+                        string reply;
+                        bool stopAfterReply = false;
                         switch (cmd)
                         {
                             case "PING":
-                                await writer.WriteLineAsync("PONG").ConfigureAwait(false);
+                                reply = "PONG";
                                 break;
                             case "STATUS":
-                                await writer.WriteLineAsync(getStatusFunc()).ConfigureAwait(false);
+                                reply = getStatusFunc();
                                 break;
                             case "RELOAD_SETTINGS":
                                 onReloadSettings();
-                                await writer.WriteLineAsync("OK:RELOADED").ConfigureAwait(false);
+                                reply = "OK:RELOADED";
                                 break;
                             case "SHUTDOWN":
                                 // The reply goes out before the callback, so the client gets
                                 // OK:STOPPING before the host starts shutting down.
-                                await writer.WriteLineAsync("OK:STOPPING").ConfigureAwait(false);
-                                onShutdownRequested();
-                                // Returning ends the whole loop, so no later client can connect;
-                                // the finally block still disposes this instance.
-                                return;
+                                reply = "OK:STOPPING";
+                                stopAfterReply = true;
+                                break;
                             default:
-                                await writer.WriteLineAsync("ERR:UNKNOWN").ConfigureAwait(false);
-                                break;
-                        }
+                                reply = "ERR:UNKNOWN";
+                                break;
+                        }
+
+                        // The write gets its own time limit, so time spent in a callback does not
+                        // count against the client.
+                        using (var writeCts = CreateTimeoutSource(clientTimeoutMs, ct))
+                        {
+                            await writer.WriteLineAsync(reply.AsMemory(), writeCts.Token).ConfigureAwait(false);
+                        }
+
+                        if (stopAfterReply)
+                        {
+                            onShutdownRequested();
+                            // Returning ends the whole loop, so no later client can connect;
+                            // the finally block still disposes this instance.
+                            return;
+                        }
+                    }
+                    catch (OperationCanceledException) when (ct.IsCancellationRequested)
+                    {
+                        break;
                     }
                     catch (OperationCanceledException)
                     {
-                        break;
+                        // The client took too long to send its command or take its reply; the
+                        // finally block drops it and the next pass serves the next client.
                     }
                     catch
                     {
@@ -124,10 +169,23 @@
         }
 
         /// <summary>
+        /// A source that cancels when ct does or after timeoutMs, whichever comes first;
+        /// Timeout.Infinite leaves only ct.
+        /// </summary>
+        private static CancellationTokenSource CreateTimeoutSource(int timeoutMs, CancellationToken ct)
+        {
+            var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            cts.CancelAfter(timeoutMs);
+            return cts;
+        }
+
+        /// <summary>
         /// Returns the server's first reply line, or null when the pipe is absent, the connect
-        /// times out or any other error occurs; timeoutMs bounds only the connect.
-        /// </summary>
-        public static async Task<string?> SendCommandAsync(string command, int timeoutMs = 1200, string pipeName = PipeName)
+        /// times out, the reply does not arrive in time or any other error occurs. timeoutMs bounds
+        /// the connect; replyTimeoutMs then bounds sending the command and reading the reply, and
+        /// Timeout.Infinite waits as long as the pipe stays open.
+        /// </summary>
+        public static async Task<string?> SendCommandAsync(string command, int timeoutMs = 1200, string pipeName = PipeName, int replyTimeoutMs = DefaultReplyTimeoutMs)
         {
             try
             {
@@ -156,9 +214,13 @@
                 using var writer = new StreamWriter(client, Encoding.UTF8, leaveOpen: true) { AutoFlush = true };
                 using var reader = new StreamReader(client, Encoding.UTF8, leaveOpen: true);
 
-                await writer.WriteLineAsync(command).ConfigureAwait(false);
-                // Null here means the server closed the pipe without writing a line.
-                return await reader.ReadLineAsync().ConfigureAwait(false);
+                using var replyCts = new CancellationTokenSource();
+                replyCts.CancelAfter(replyTimeoutMs);
+
+                await writer.WriteLineAsync(command.AsMemory(), replyCts.Token).ConfigureAwait(false);
+                // Null here means the server closed the pipe without writing a line; a reply that
+                // is too late cancels the read and the catch below returns null as well.
+                return await reader.ReadLineAsync(replyCts.Token).ConfigureAwait(false);
             }
             catch
             {
@@ -167,16 +229,18 @@
         }
 
         /// <summary>
-        /// True only for a reply of "PONG" in any case; a null reply gives false.
+        /// True only for a reply of "PONG" in any case; a null reply, including one that does not
+        /// arrive within a second of connecting, gives false.
         /// </summary>
         public static async Task<bool> IsSessionHostActiveAsync(string pipeName = PipeName)
         {
-            var resp = await SendCommandAsync("PING", 500, pipeName).ConfigureAwait(false);
+            var resp = await SendCommandAsync("PING", 500, pipeName, 1000).ConfigureAwait(false);
             return string.Equals(resp, "PONG", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
-        /// True for replies such as "OK:RELOADED"; null or "ERR:UNKNOWN" gives false.
+        /// True for replies such as "OK:RELOADED"; null, a reply that does not arrive within the
+        /// default reply timeout, or "ERR:UNKNOWN" gives false.
         /// </summary>
         public static async Task<bool> NotifyReloadSettingsAsync(string pipeName = PipeName)
         {
